The results dialogs for rollback confirmation, rollback failure and activation confirmation are never disposed once the user closes them. Every rollback question or failed activation in a long configurator session therefore leaves a finished form behind until finalization. The three handlers also each repeat the whole show sequence, and the failure notice is spelled out twice, so any correction has to be made several times. Every dialog should be released as soon as it is answered, even if showing it fails, with one shared way of presenting them. Texts, buttons, ownership and the meaning of each answer must stay as they are.

All three handlers do the same thing in the same order. They go through ParentControl.InvokeIfRequired, construct a Telvodex2ConfigurationResultsForm from args.Data, set some properties on it and call ShowDialog with ParentControl as the owner. After that the local variable frm goes out of scope and nothing else happens to the form. None of the handlers calls Dispose or wraps the form in a using block.

That matters because of how Windows Forms treats modal forms. Closing a form opened with Show disposes it, but closing one opened with ShowDialog does not, because the caller may still want to read values from it or show it again. Disposal is the caller's job, and here the caller is the handler. The form carries a tree of results, so what lingers is probably more than a trivial object: child controls and whatever components the form holds wait for the finalizer instead of going away when the user answers.

The second problem is the reason the first one exists three times. The show sequence is copied into every handler, and the failure notice is copied too. The branch for results that cannot be rolled back and the rollback-failed handler set the same five properties: a title, a message, RollbackCapabilityVisible false, ButtonOkVisible false and a cancel button labelled "&OK". Only the two resource strings differ. Putting a using block into each copy would cure the leak, but it would leave the next person with the same set of places to keep in step.

So I want a single method, ShowResultsDialog, that owns the lifetime of a form: create it, let the handler lay it out, show it, take the answer, dispose it. The handlers keep only what is particular to them, namely which results go in, which texts and buttons apply, and what the answer means. The shared notice becomes ApplyNoticeLayout, which takes the title and the message and sets the other three properties to the values both copies use now.

ShowResultsDialog takes two delegates, one that creates the form and one that lays it out. I considered passing the results list and constructing the form inside the method. The rollback-failed arguments plainly carry a List of ConfigurationResult, but the other two handlers use their own argument types, and the declared type of Data there would still have to be checked. A factory delegate leaves each constructor call exactly as it is written today, so the question never arises.

Folding both delegates into one that returns a finished form is tempting, but it leaves a gap. If a property setter threw halfway through the layout, the form would exist without having reached the using block. With creation and layout separate, the form is inside the using block before any property is touched, so an exception from the layout or from ShowDialog still disposes it and then propagates as it does now.

Threading has to stay put. Today the constructor, the property assignments, the rollback check and ShowDialog all run inside the delegate given to InvokeIfRequired. I invoke both delegates in there as well, so a core that raises its events from a worker thread does not end up building controls on that thread. The CanBeRollback check sits in the layout delegate for the same reason, rather than being computed up front on whichever thread raised the event.

The answer needs the same care. ShowDialog returns its DialogResult by value, so disposing the form afterwards cannot disturb it. The local starts at None, as it does in both confirmation handlers now, and ShowResultsDialog returns whatever it holds once InvokeIfRequired comes back. The present code already reads the variable straight after that call, so it relies on the call being synchronous, and I rely on nothing further. If the delegate never runs, None comes back and counts as a refusal in the rollback handler, because only Yes sets DoRollback.

The rollback handler also has a condition that can go. Its first branch runs when no result is both a Telvodex2Card node and accepted by CanBeRollback; the other is guarded by args.Data.Any(). Reaching that second test means at least one result matched, so the list cannot be empty and the guard is always true. An empty list already takes the first branch and produces the failure notice. I keep that outcome and express it as one question: if nothing can be rolled back, apply the notice layout, otherwise leave the form with its own texts and buttons.

Take two results, one whose node is not a Telvodex2Card and one card that CanBeRollback rejects. Under the present lines the filter finds nothing, the form gets the ActivationFailed_Title and ActivationFailed_Message texts with a single "&OK" button, and closing it with Cancel gives DoRollback false, with the form left undisposed. Under the new lines the same filter finds nothing, ApplyNoticeLayout sets the same five properties, Cancel again gives false, and the form is disposed before the handler goes on.

Now let CanBeRollback accept that card. Today the second branch shows the form untouched, and a Yes makes DoRollback true. Afterwards the layout delegate does nothing, the untouched form is shown, and Yes still makes it true. The activation confirmation behaves likewise: its title, message, hidden status and the "&Activate" and "&Cancel Activation" labels keep their values, and the answer still lands in dialogResult for the code that follows.

One thing to check outside these handlers is the form itself. If its Dispose released anything belonging to the results it was given, the core could meet that after the dialog closes. I think that is unlikely for a form that merely displays a list, but it deserves a look. On the calling side, Loader creates this class with its parameterless constructor, and that keeps working because I add only private methods. The header comment says that each handler shows its own form, which stops being true, so it has to describe the new split and mention disposal.

A test should pin the answers first: Yes gives DoRollback true, while Cancel and None give false, and an empty result list still yields the notice with one button. Then it should cover lifetime: the form's Disposed event fires once the answer is in, for all three events, and also when ShowDialog throws. Real modal dialogs are awkward to automate, so a timer that closes the active form with a chosen DialogResult is probably the simplest way to drive this.

@@ -2,8 +2,9 @@
  * Turns the Belrevia configurator core's rollback-confirmation, rollback-failure and
  * activation-confirmation events into modal results dialogs, and writes the user's choice back
  * into the event arguments. The core is attached through PackageConfiguratorCore, which subscribes
- * the three handlers. Each handler builds a Telvodex2ConfigurationResultsForm from the event's
- * results, adjusts its texts and buttons, and shows it through InvokeIfRequired, owned by
+ * the three handlers. Each handler supplies a Telvodex2ConfigurationResultsForm built from the
+ * event's results, and the texts and buttons it needs. ShowResultsDialog shows that form through
+ * InvokeIfRequired, hands back the answer and disposes the form. Every dialog is owned by
  * ParentControl. ParentControl therefore has to be set before the core raises any of these events.
  */
 using System;
@@ -22,6 +23,43 @@
         #region Private Members
 
         private Telvodex2PackageConfiguratorCore m_packageConfiguratorCore;
+
+        #endregion
+
+        #region Results Dialogs
+
+        /// <summary>
+        /// Creates, lays out, shows and disposes one results form, all inside InvokeIfRequired.
+        /// The answer stays None if the dialog is never shown, which no handler takes for a Yes.
+        /// </summary>
+        private DialogResult ShowResultsDialog(Func<Telvodex2ConfigurationResultsForm> createForm, Action<Telvodex2ConfigurationResultsForm> applyLayout)
+        {
+            DialogResult dialogResult = System.Windows.Forms.DialogResult.None;
+            ParentControl.InvokeIfRequired(() =>
+            {
+                // Closing a modal form does not dispose it. The layout is applied inside the using
+                // block, so the form is released even if a setter or ShowDialog throws.
+                using (Telvodex2ConfigurationResultsForm frm = createForm())
+                {
+                    applyLayout(frm);
+                    dialogResult = frm.ShowDialog(ParentControl);
+                }
+            });
+            return dialogResult;
+        }
+
+        /// <summary>
+        /// Turns the form into a plain notice: it has no rollback choice and only one button,
+        /// labelled OK.
+        /// </summary>
+        private static void ApplyNoticeLayout(Telvodex2ConfigurationResultsForm frm, string title, string message)
+        {
+            frm.Text = title;
+            frm.Message = message;
+            frm.RollbackCapabilityVisible = false;
+            frm.ButtonOkVisible = false;
+            frm.ButtonCancelText = "&OK";
+        }
 
         #endregion
 
@@ -71,27 +109,14 @@
 
         private void OnRollbackConfirmationRequired(Telvodex2PackageConfiguratorCore sender, ConfigurationSetErrorEventArgs args)
         {
-            // Starting at None means DoRollback ends false whenever no dialog is shown.
-            DialogResult dialogResult = System.Windows.Forms.DialogResult.None;
-            ParentControl.InvokeIfRequired(() =>
+            // The form is given all the results, so its tree shows them whichever layout is used.
+            DialogResult dialogResult = ShowResultsDialog(() => new Telvodex2ConfigurationResultsForm(args.Data), frm =>
             {
-                // The form is built before the branch is chosen, so its tree shows all the results
-                // whichever texts are set afterwards.
-                Telvodex2ConfigurationResultsForm frm = new Telvodex2ConfigurationResultsForm(args.Data);
-                // If no Belrevia card result can be rolled back, the form becomes a failure notice.
-                // It has no rollback choice and only one button, labelled OK.
-                if (args.Data.Where(r => r.ConfigurationNode is Telvodex2Card && ConfigurationResultRollbackHelper.CanBeRollback(r)).Any() == false)
+                // If no card result can be rolled back, the form becomes a failure notice.
+                // Otherwise it keeps its own texts and buttons, which offer the rollback.
+                if (!args.Data.Any(r => r.ConfigurationNode is Telvodex2Card && ConfigurationResultRollbackHelper.CanBeRollback(r)))
                 {
-                    frm.Text = Properties.Resources.ActivationFailed_Title;
-                    frm.Message = Properties.Resources.ActivationFailed_Message;
-                    frm.RollbackCapabilityVisible = false;
-                    frm.ButtonOkVisible = false;
-                    frm.ButtonCancelText = "&OK";
-                    dialogResult = frm.ShowDialog(ParentControl);
-                }
-                else if (args.Data.Any())
-                {
-                    dialogResult = frm.ShowDialog(ParentControl);
+                    ApplyNoticeLayout(frm, Properties.Resources.ActivationFailed_Title, Properties.Resources.ActivationFailed_Message);
                 }
             });
             // Rollback is requested only when the dialog answers Yes; any other answer leaves
@@ -101,26 +126,16 @@
 
         private void OnRollbackFailed(Telvodex2PackageConfiguratorCore sender, EventArgs<List<ConfigurationResult>> args)
         {
-            ParentControl.InvokeIfRequired(() =>
-            {
-                // This form only reports the results: its answer is ignored and nothing is written
-                // back to args.
-                Telvodex2ConfigurationResultsForm frm = new Telvodex2ConfigurationResultsForm(args.Data);
-                frm.Text = Properties.Resources.RollbackFailed_Title;
-                frm.Message = Properties.Resources.RollbackFailed_Msg;
-                frm.RollbackCapabilityVisible = false;
-                frm.ButtonOkVisible = false;
-                frm.ButtonCancelText = "&OK";
-                frm.ShowDialog(ParentControl);
-            });
+            // This form only reports the results: its answer is ignored and nothing is written
+            // back to args.
+            ShowResultsDialog(() => new Telvodex2ConfigurationResultsForm(args.Data),
+                frm => ApplyNoticeLayout(frm, Properties.Resources.RollbackFailed_Title, Properties.Resources.RollbackFailed_Msg));
         }
 
         private void OnActivationConfirmationRequired(Telvodex2PackageConfiguratorCore sender, ConfigurationActivationConfirmationEventArgs args)
         {
-            DialogResult dialogResult = System.Windows.Forms.DialogResult.None;
-            ParentControl.InvokeIfRequired(() =>
+            DialogResult dialogResult = ShowResultsDialog(() => new Telvodex2ConfigurationResultsForm(args.Data), frm =>
             {
-                Telvodex2ConfigurationResultsForm frm = new Telvodex2ConfigurationResultsForm(args.Data);
                 frm.Text = Properties.Resources.ActivationConfirmation_Title;
                 frm.Message = Properties.Resources.ActivationConfirmation_Message;
                 frm.RollbackCapabilityVisible = false;
@@ -128,7 +143,6 @@
                 frm.ButtonOkVisible = true;
                 frm.ButtonOkText = "&Activate";
                 frm.ButtonCancelText = "&Cancel Activation";
-                dialogResult = frm.ShowDialog(ParentControl);
             });
             // Abort is the default. Activation goes ahead only when the dialog returns Yes, so
             // closing it or leaving the result at None also cancels.
